The towel's shower particle always keeps playing after the player lets go and only stops once the drag's return tween finishes. Some levels need the water to cut off the moment the towel is released. Add an opt-in setting for that, leaving today's behaviour as the default.

Starting a drag calls `showerParticle.Play()` in `OnDragToolBegin`. The only place that stops it is `OnDragToolTweenOver`, which runs after the return tween completes. `OnDragToolEnd` just calls the base method and invokes `m_OnToolEnd`. So the particle keeps running the whole time the towel travels back, and the header comment describes this as fixed behaviour. A designer who wants the shower to end on release has no switch for it. The only workaround is hooking `m_OnToolEnd` from outside and stopping the particle there, which means reaching into the tool's own particle reference.

I'll add a public bool, `stopParticleOnRelease`, defaulting to false and documented with a summary comment like `clearRadius`. In `OnDragToolEnd` I stop the particle when the flag is set and `showerParticle` is assigned, using the same null-style check as the other call sites. I put the stop before `m_OnToolEnd.Invoke()` so listeners on the end event already see the water off. I am not moving the `Stop()` out of `OnDragToolTweenOver`. That would change the default behaviour. Stopping an already stopped particle system there is harmless, so the tween-over path can stay as it is.

Take a drag that is released while the return tween still has distance to cover. Today the particle plays from release until the tween ends, whatever the settings. With the flag true, it stops at release, and the later `Stop()` in `OnDragToolTweenOver` does nothing visible. With the flag false, which is the default, nothing changes. Code that configures the towel by assigning `foamTools` and `clearRadius` keeps working and keeps the old timing. When `showerParticle` is unassigned, the guard skips the call either way.

The header comment states the particle stops only when the tween ends, which is no longer always true. It needs rewording to say this is the default and to name the new setting. A test should check that the flag defaults to false. It should also check that with the flag on, the particle is no longer playing right after `OnDragToolEnd`, while with it off the particle still plays until the tween is over.

@@ -2,8 +2,8 @@
  * Wipes foam off a set of foam tools while this tool is dragged. Starting the drag plays the
  * shower particle, calls FoamTool.DisableCurrentFoamTool and raises the start event. Each drag
  * step clears foam near the drag trigger point on every listed foam tool, then finishes the tool
- * once all of them are empty. The particle keeps playing after release and stops only when the
- * drag's return tween ends.
+ * once all of them are empty. By default the particle keeps playing after release and stops only
+ * when the drag's return tween ends; stopParticleOnRelease stops it as soon as the drag ends.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     /// the trigger point into that space first.
     /// </summary>
     public float clearRadius = 0.3f;
+    /// <summary>
+    /// When true, the shower particle stops as soon as the drag is released instead of
+    /// waiting for the return tween to finish.
+    /// </summary>
+    public bool stopParticleOnRelease = false;
 
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -54,6 +59,10 @@
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        if (stopParticleOnRelease && showerParticle)
+        {
+            showerParticle.Stop();
+        }
         m_OnToolEnd.Invoke();
     }
 
